The manager's Inspector settings come with limits that exist only in words: player arrays of five entries, boss and time arrays of eleven, a player state from 1 to 5, boss power-up damage no higher than the boss's maximum HP, a slow rate from 0 to 1, and a bullet rotation and retry divisor of at least 1. A mistyped value goes unmentioned and surfaces later, far from its cause. When the game starts, every broken limit should be reported together in one error naming the setting, its value and what is allowed. Values must not be altered, and valid settings should produce no output.

This class is mostly a sheet of numbers that are set in the Inspector and read by other scripts through the static instance. Several of those numbers have limits, and the limits are written down: the opening comment says how many entries the arrays hold, the label on player_index says 1 to 5, the label on bossPowerUp warns not to go past the maximum HP, the label on slow_speed says 0 to 1, and the label on bulletRot asks for an integer of 1 or more. Nothing in the code holds anyone to them.

That matters because the field initialisers are not the last word. Unity stores public fields in the scene or prefab, and the stored values replace the initialisers. Someone can shorten an array or type an extra zero in the Inspector, and the source still looks right. The first sign is then probably an index exception in some other script at some later stage, or a fight that simply behaves oddly, with nothing pointing back to this component.

Awake is the right moment to look. At that point Unity has already filled in the stored values, and on the first manager the instance has only just been assigned, so other scripts have not yet had a chance to write gameplay state through it. What I read there is what was configured. Checking in Update would mix in values that change during play and would repeat the same complaint every frame.

I put the call inside the branch that claims the instance, after DontDestroyOnLoad. The opening comment says later copies are destroyed, so their settings are never used and complaining about them on each scene load would only be noise. If a developer starts play directly from another scene, the copy there is the first to wake and so it gets checked itself.

The main design choice is to report and not to repair. Clamping slow_speed or resizing an array would keep the game running, but it would hide the mistake and quietly change the tuning the designer believes is in force. It would also mean inventing boss life or shot times for entries that are missing. Throwing is no better: an exception in Awake would skip the line at its end that sets Time.timeScale back to 1, adding a second fault to the first. Debug.LogError is visible, leaves control flow alone, and lets the remaining setup run.

I want a single error that lists everything, not one per field or a stop at the first. Somebody who has damaged a prefab has often damaged more than one field, and fixing them one launch at a time is tedious. So the checks add sentences to a list, and the list is logged only when it is not empty. Each sentence gives the field name as it is spelled in the code, the present value and the permitted one.

Take retryPointRate at 0 and a timeRecord with 10 entries. Today Awake claims the instance and says nothing about either. With the checks in place the log carries "Gamemanager: 2 invalid setting(s)", followed by "timeRecord has 10 entries but must have 11" and "retryPointRate is 0 but must be at least 1". Both fields keep the values they were given, so the underlying trouble is still there, but it is now named at the start.

The boss thresholds need a comparison between two arrays. With maxBossLife[3] at 100 and bossPowerUp[3] at 300, the present code accepts the pair silently, and the new code reports "bossPowerUp[3] is 300 but must not exceed maxBossLife[3], which is 100". Equality passes, because the label only warns against going over the maximum. I compare against the configured maximum and ignore any extra life from repeat clears, since the label speaks of the maximum HP and a first run should be able to reach the threshold.

That comparison must survive the very fault being diagnosed. If one boss array has been shortened, walking all eleven stages would throw out of Awake. Limiting the loop to the shorter of the two lengths avoids that: the length problem gets its own sentence, and the stages that exist in both arrays are still compared. An empty array simply means no stages to compare.

For lengths I treat any difference as a fault, including arrays that are too long. An extra entry would not cause an index exception by itself, but the opening comment states exact counts, and a sixth player entry most likely means someone expects a state that does not exist. The two counts become private constants, and player_index uses the player one as its upper limit because its label gives the same 1 to 5.

Those constants repeat numbers that the array initialisers also contain. I accept that. The initialiser cannot be the authority when the Inspector can override it, and if someone later changes one without the other, the check says so on the next start. Using nameof for the field names keeps the messages correct if a field is renamed.

The remaining scalar limits are simple. Both ends of slow_speed are allowed, as the label's 0 to 1 suggests, so 0 and 1 pass while 1.5 is reported. bulletRot and retryPointRate share the rule of at least 1. For the latter the reason is that RetryButton divides the score by it: 1 keeps the score whole, while 0 or a negative number makes no sense as a divisor. The short comments beside these fields should say that a bad value is reported, so that a reader of the field knows where the error comes from.

For callers nothing should move. No public field changes its name, type or default, and the new methods are private. The game tests already set things such as bossLife, clearCount and audioVol on a running manager, and those assignments happen outside this check. The defaults at these fields, 2 for player_index, 0.8 for slow_speed, 2 for retryPointRate, 8 for bulletRot, and 30 against 100 for every boss stage, all satisfy the rules, so a manager with default settings should log nothing.

A test should pin down that silence first, then one bad value per rule, checking that the message names the field and both numbers. Beyond that I would cover the boundaries, with slow_speed at exactly 0 and 1 and a threshold equal to the maximum HP; two faults arriving in one error; a shortened bossPowerUp that produces a length sentence and no exception; and the offending values being unchanged afterwards. A second manager with bad settings should stay quiet. What remains to be checked is whether any saved scene already breaks a limit, since it would begin to show an error at startup, which is the purpose.

@@ -2,13 +2,21 @@
  * Holds the tuning values, counters and flags that the other scripts read and write through the
  * static instance. The first manager to wake becomes instance and survives scene loads, and later
  * copies are destroyed. The player arrays hold five entries and the boss and time arrays eleven,
- * so any index into them must stay in those ranges.
+ * so any index into them must stay in those ranges. The Inspector can override these lengths and
+ * the other limits noted on the fields, so the surviving manager checks them once when it wakes
+ * and reports all that are broken in one error.
  */
+using System.Collections.Generic;
 using System.Security.Principal;
 using UnityEngine;
 
 public class Gamemanager : MonoBehaviour
 {
+    // Entries in each player array, one per player state.
+    private const int playerStateCount = 5;
+    // Entries in each boss and time array.
+    private const int stageEntryCount = 11;
+
     [Header("自機（左）の状態フラグ（1~5)")]
     public int player_index = 2;
 
@@ -65,6 +73,10 @@
     public int[] maxBossLife = new int[11] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
     [Header("ボスのHP")]
     public int bossLife;
+    /// <summary>
+    /// Each entry may equal the maxBossLife entry of the same stage but not exceed it; one that does
+    /// is reported at startup.
+    /// </summary>
     [Header("ボスがパワーアップするダメージ[最大HPを越えないように注意]")]
     public int[] bossPowerUp = new int[11] { 30, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30 };
     [Header("ボスダメージ後の無敵時間")]
@@ -127,6 +139,9 @@
     [Header("連射ボタン")]
     public bool Button_R;
 
+    /// <summary>
+    /// Both 0 and 1 are allowed; a value outside them is reported at startup.
+    /// </summary>
     [Header("被ダメのスロー率（0～1)")]
     public float slow_speed = 0.8f;
     [Header("被ダメのスロー時間(被ダメ無敵時間の割合)")]
@@ -180,7 +195,7 @@
     public bool gameRetry;
     /// <summary>
     /// RetryButton divides playerScore by this and rounds up, so with 2 a score of 1001 becomes
-    /// 501.
+    /// 501. Must be at least 1; a lower value is reported at startup.
     /// </summary>
     [Header("コンテニュー時のスコアの割り掛け率(/n)")]
     public int retryPointRate = 2;
@@ -198,6 +213,9 @@
     [Header("ゲームシーン切り替えフラグ")]
     public bool gameSceneFlag;
 
+    /// <summary>
+    /// A value below 1 is reported at startup.
+    /// </summary>
     [Header("弾の回転速度（1以上の整数）")]
     public int bulletRot = 8;
 
@@ -258,6 +276,8 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);//このゲームオブジェクトをヒエラルキー上の最上層へ
+            // Only the surviving manager is checked, as the settings of later copies are never used.
+            CheckSettings();
         }
         else
         {
@@ -268,6 +288,76 @@
         Time.timeScale = 1f;//タイムスケールを戻す
     }
 
+    /// <summary>
+    /// Reports every setting that breaks its limit in a single error. Nothing is corrected: the game
+    /// goes on with the values as they were set.
+    /// </summary>
+    void CheckSettings()
+    {
+        List<string> problems = new List<string>();
+
+        CheckRange(problems, nameof(player_index), player_index, 1, playerStateCount);
+        CheckLength(problems, nameof(player_left_speed), player_left_speed.Length, playerStateCount);
+        CheckLength(problems, nameof(player_left_bullet_speed), player_left_bullet_speed.Length, playerStateCount);
+        CheckLength(problems, nameof(shot_timer), shot_timer.Length, playerStateCount);
+        CheckLength(problems, nameof(player_size), player_size.Length, playerStateCount);
+        CheckLength(problems, nameof(player_bullet_size), player_bullet_size.Length, playerStateCount);
+
+        CheckLength(problems, nameof(maxBossLife), maxBossLife.Length, stageEntryCount);
+        CheckLength(problems, nameof(bossPowerUp), bossPowerUp.Length, stageEntryCount);
+        CheckBossPowerUp(problems);
+
+        CheckLength(problems, nameof(hiTimeRecord), hiTimeRecord.Length, stageEntryCount);
+        CheckLength(problems, nameof(timeRecord), timeRecord.Length, stageEntryCount);
+
+        CheckRange(problems, nameof(slow_speed), slow_speed, 0f, 1f);
+        CheckAtLeastOne(problems, nameof(retryPointRate), retryPointRate);
+        CheckAtLeastOne(problems, nameof(bulletRot), bulletRot);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("Gamemanager: " + problems.Count + " invalid setting(s)\n- " + string.Join("\n- ", problems));
+        }
+    }
+
+    void CheckLength(List<string> problems, string fieldName, int length, int expected)
+    {
+        if (length != expected)
+        {
+            problems.Add(fieldName + " has " + length + " entries but must have " + expected);
+        }
+    }
+
+    void CheckRange(List<string> problems, string fieldName, float value, float min, float max)
+    {
+        if (value < min || value > max)
+        {
+            problems.Add(fieldName + " is " + value + " but must be from " + min + " to " + max);
+        }
+    }
+
+    void CheckAtLeastOne(List<string> problems, string fieldName, int value)
+    {
+        if (value < 1)
+        {
+            problems.Add(fieldName + " is " + value + " but must be at least 1");
+        }
+    }
+
+    void CheckBossPowerUp(List<string> problems)
+    {
+        // Either array may have the wrong length here, so only stages present in both are compared.
+        int stages = Mathf.Min(bossPowerUp.Length, maxBossLife.Length);
+        for (int i = 0; i < stages; i++)
+        {
+            if (bossPowerUp[i] > maxBossLife[i])
+            {
+                problems.Add("bossPowerUp[" + i + "] is " + bossPowerUp[i]
+                    + " but must not exceed maxBossLife[" + i + "], which is " + maxBossLife[i]);
+            }
+        }
+    }
+
     public void Update()
     {
         // Maps audioVol to listener volume at 0.1 per step, so 5 gives half volume and 10 full
